The layout editor loses track of which list entry it belongs to once the user selects a different one. Saving an open layout while another entry is selected puts the saved record on that other entry, so the list shows the wrong thing. Changing the selection while a layout is still loading can also open the wrong layout or fail. Opening and saving should stay with the layout the user activated.

The cause is the same in both halves of the flow: the current selection stands in for the layout being worked on. Selecting and opening are separate steps here, because a layout is loaded by an explicit activation, so the selection can move while the editor still holds the earlier layout. On save, the repository receives the right record, but the code then takes `selectedItem` and calls `Invalidate(model)` on it, whatever entry that happens to be. On activation, the background action passes `selectedItem.Id` to `repo.Find` only when it runs, although the tree selection just above it is deliberately read beforehand.

Take two entries, A with Id 1 and B with Id 2. The user opens A, clicks B, then saves. Today record 1 is written to the repository, B's list entry is handed record 1, and A's entry keeps its old data. With the new lines the lookup uses Id 1, finds A's entry and hands it the record, while B is left alone. For loading, suppose A is activated and B is selected before the action reaches `repo.Find`: today the call gets 2, and with the new lines it gets 1. If the selection becomes null in that gap, the present lines throw a null reference; the new ones still look up 1.

For activation, reading the Id into a local next to `selectedNode` is enough, and it follows the pattern already there. For saving, I considered remembering the activated entry in a field, but that would be one more piece of state to keep in step with the editor, and it would point at a stale object if the list were rebuilt. Looking the entry up in `Items` by Id avoids both problems. I get the saved record's Id by wrapping it in an `ItemViewModel`, so both sides of the comparison come from the same property that `repo.Find` is already given. This relies on the constructor being a plain wrapper over the record, which is probably so but worth a check.

If no entry matches, `FirstOrDefault` returns null and the existing null test skips `Invalidate`; the record is still stored and the view is still refreshed. When the selected entry is the one being edited, the lookup finds that same entry, so the ordinary case behaves as it does now. Clearing the selection before saving also improves: today no entry is updated, whereas the open layout's entry now is. The comments describing the late read of `selectedItem` and the selected entry receiving the record stop being true, so they need rewording.

A test should open A, select B, save, and check that A's entry carries the saved record and B's is unchanged. Another should hold the background action back, change the selection to B and then to null, and check that the repository is asked for A's Id each time. Saving with no matching entry should complete without an error.

@@ -228,8 +228,10 @@
             // EditingItem is cleared first, so every command that needs it is disabled while the
             // new layout loads.
             EditingItem = null;
-            // The tree selection is read before the background action starts. The closure below
-            // reads selectedItem again when the action runs.
+            // The record's Id and the tree selection are both read before the background action
+            // starts, so selecting another entry, or none, while the action is waiting does not
+            // change which record is opened.
+            var itemId = selectedItem.Id;
             var selectedNode = controller.Tree.SelectedNode;
             controller.BeginAction(monitor =>
             {
@@ -240,7 +242,7 @@
                 using (var settings = Platform.OpenSettings())
                 {
                     var repo = settings.Typographics;
-                    item = repo.Find(selectedItem.Id);
+                    item = repo.Find(itemId);
                     categories = repo.GetCategories();
                 }
 
@@ -335,10 +337,14 @@
                     repo.Update(model);
                 }
 
-                var item = selectedItem;
+                // The selection may have moved to another entry since this layout was opened, so
+                // the entry to update is looked up by the saved record's Id. Wrapping the record
+                // gives an Id that compares directly with those of the list entries.
+                var savedId = new ItemViewModel(model).Id;
+                var item = Items.FirstOrDefault(entry => entry.Id == savedId);
                 if (item != null)
                 {
-                    // The selected list entry is handed the saved record through Invalidate, then
+                    // The matching list entry is handed the saved record through Invalidate, then
                     // the view is refreshed to regroup and resort.
                     item.Invalidate(model);
                 }
